In the export trees, a node's picture depends on whether the node is highlighted. Toggling a branch updates the normal image of its children and parents but leaves their selected image behind, so moving the highlight onto one of them can show a state it no longer has. Every node touched by a toggle should look the same, highlighted or not. Code can also only flip a node, so applying a choice means knowing its current state first; it should be possible to select or clear a branch outright, safely repeated. Existing toggling must keep its results.

A tree node carries two pictures, ImageIndex for its ordinary look and SelectedImageIndex for when it is the highlighted node. These helpers use the picture as the state itself: 0 is cleared, 2 is selected, and 1 marks a parent whose children are not all alike. If the two numbers disagree, the user sees one answer with the highlight on the node and another with the highlight elsewhere.

DoTreeView respects this for the node it is given, writing both numbers in each branch. The two methods that spread the change do not. ChangeChildNode assigns only ImageIndex to each child, and its own comment says so. ChangeParentNode assigns only ImageIndex to the parent in all four of its assignments. The cause is simply that the pair is written by hand in one place and half written everywhere else.

Take a parent with three children, every image index at 0, both ordinary and selected. DoTreeView on the parent gives it 2 and 2. Each child gets ImageIndex 2 but keeps SelectedImageIndex 0. When the user moves the highlight to the first child, that child is drawn as cleared although its state is selected. With the new lines each child ends at 2 and 2, and moving the highlight no longer changes what the picture says.

The upward direction fails the same way. Continue from there and toggle the first child: it goes to 0 and 0, and the scan finds siblings at 2, so the parent gets ImageIndex 1. Its SelectedImageIndex is still 2 from the earlier click, so a highlighted parent claims the whole branch is selected when one child is out. After the change the parent holds 1 in both.

The smallest repair would be a second assignment next to each existing one. I don't want that, because it leaves six or more pairs that must be kept in step by hand, which is how the gap arises. I prefer one small private method that writes both numbers, with every state change in the tree code going through it. Then there is no half of the pair left to forget.

The second need is about callers. DoTreeView can only flip: 0 becomes 2 and anything else becomes 0. That suits a mouse click, but the export trees also call it on nodes they look up by position, such as TV_AccountSummary.Nodes[0].Nodes[pin], which is probably code applying a choice rather than a user clicking. For such a call the result depends on what the node shows beforehand. Two calls on a node at 0 give 2 and then 0, and one call on a mixed node clears it.

So I add a public SetTreeView that takes the node and a bool. With true the node and everything under it go to 2, with false they go to 0, and the ancestors follow. Calling it twice with true on a node at 0 gives 2 both times, and a mixed node goes from 1 to 2 instead of being cleared. A bool is enough for the parameter, because the mixed state is something a parent derives from its children and not something a caller should assign.

DoTreeView then becomes a thin layer: it passes whether ImageIndex is currently 0. That is the same rule as today, since only 0 leads to 2 and every other value, 1 included, leads to 0. The null check stays where it is, because the method has to read the node before passing it on, and SetTreeView has its own check so that both entry points treat a null node alike. No existing call has to change.

In ChangeChildNode I keep the loop and the recursion and fold the two branches into one condition. A parent at 2 or 0 hands its own value to the child; a parent at 1 hands down nothing, while the recursion still visits the children. That last case does not arise through the two entry points, which always start from 0 or 2, but ChangeChildNode is public and may be called directly, so I leave its meaning alone.

ChangeParentNode has the same scan written twice, once against 0 and once against 2, chosen by the state of the node that has just changed. Touching all four assignments would work, but the duplication has no purpose: the changed node is itself one of the parent's children. I replace both scans with one question asked of the parent, namely whether all its children share 0 or all share 2. If so the parent takes that value, and otherwise it takes 1.

I check that this is equivalent rather than assume it. If the node is 0, the old code gives the parent 0 only when all children are 0, and so does the new scan. If the node is 2, the old code needs all children at 2, and so does the new one. If the node is 1, the old code compares against 2, meets the node itself and gives 1; the new scan finds either a first child that is neither 0 nor 2 or a child that differs from the first, and also gives 1. An index outside the three values likewise yields 1 for the parent in both versions.

The scan reads the first child without checking that there is one. That is safe where it is used, because the method is only reached for the parent of an existing node, so the collection holds at least that node. I keep the helper private so that this assumption stays next to the one place that relies on it. The walk to the root is untouched.

One visible difference deserves a thought: children and ancestors now have their SelectedImageIndex overwritten. A tree that gives those nodes a special highlighted picture loses it on a toggle. The clicked node is already treated this way today, so such a tree would be inconsistent already, and I think it unlikely that one exists; the export trees still have to be checked for it. The literals 0, 1 and 2 also get private names, with the values kept, since the image lists probably depend on that order.

Tests can build bare TreeNode objects without a form. They should pin both indexes on a grandchild and a grandparent after one toggle, the parent's 1 and 1 after one of three children is cleared, and its return to 2 and 2 once that child is selected again. For SetTreeView they should cover a repeated call with true, a mixed node set each way, and null. A toggle of a mixed node giving 0 throughout its subtree guards the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Holds static UI helpers: a tree-node image toggle that keeps descendants and ancestors
  * consistent, lookups from flags or codes to display strings, a fixed list of time-range choices
- * and a flat button style. DoTreeView is the entry point for the tree logic: it flips the clicked
- * node, then calls ChangeStatus, which pushes the new state down through ChangeChildNode and up
- * through ChangeParentNode. The tree methods work only with ImageIndex values 0, 1 and 2. A click
- * toggles between 0 and 2, and 1 marks a parent whose children are not all alike.
+ * and a flat button style. The tree logic has two entry points: DoTreeView flips the clicked node,
+ * and SetTreeView puts a node in a given state whatever it shows now. Both lead to ChangeStatus,
+ * which pushes the new state down through ChangeChildNode and up through ChangeParentNode. The
+ * tree methods work only with the image indexes 0, 1 and 2, which the Node constants name. A click
+ * toggles between 0 and 2, and 1 marks a parent whose children are not all alike. Every state is
+ * written through SetNodeImage, so ImageIndex and SelectedImageIndex stay equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     public class CommonMethod
     {
+        // Image indexes that stand for the state of a tree node. The values are positions in the
+        // image list of the tree, so they must not be renumbered.
+        // The node and everything below it are cleared.
+        private const int NodeCleared = 0;
+        // Some, but not all, of what lies below the node is selected.
+        private const int NodeMixed = 1;
+        // The node and everything below it are selected.
+        private const int NodeSelected = 2;
+
         /// <summary>
         /// 点击树形导航，切换树形导航图片及子导航图片
         /// </summary>
@@ -30,17 +41,24 @@
             // node shows the same image whether or not it is selected.
             if (node != null)
             {
+                SetTreeView(node, node.ImageIndex == NodeCleared);
+            }
+        }
+
+        /// <summary>
+        /// Puts a node in the given state whatever it shows now, so repeating a call leaves the
+        /// tree as it is. Meant for code that applies a known choice; a click uses DoTreeView.
+        /// </summary>
+        /// <param name="node">A null node is ignored.</param>
+        /// <param name="selected">
+        /// true selects the node and everything below it, false clears them.
+        /// </param>
+        public static void SetTreeView(TreeNode node, bool selected)
+        {
+            if (node != null)
+            {
                 //选中单元
-                if (node.ImageIndex == 0)
-                {
-                    node.ImageIndex = 2;
-                    node.SelectedImageIndex = 2;
-                }
-                else
-                {
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 0;
-                }
+                SetNodeImage(node, selected ? NodeSelected : NodeCleared);
                 //判断子导航及父导航的图片
                 ChangeStatus(node);
             }
@@ -58,6 +76,18 @@
         }
 
         /// <summary>
+        /// The only place that writes the state of a node. Both indexes get the same value, so the
+        /// node looks the same whether or not it is highlighted.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="imageIndex"></param>
+        private static void SetNodeImage(TreeNode node, int imageIndex)
+        {
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+        }
+
+        /// <summary>
         /// 点击父节点后 改变 子节点图片
         /// </summary>
         /// <param name="node"></param>
@@ -65,19 +95,15 @@
         {
             // Copies a 0 or 2 ImageIndex to every child and recurses, so a whole subtree follows
             // one click. A node at 1 leaves its children's indexes as they are, though the
-            // recursion still runs through them. Only ImageIndex is set here, not
-            // SelectedImageIndex.
+            // recursion still runs through them. SelectedImageIndex follows ImageIndex, so a child
+            // highlighted later shows its real state.
             if (node.Nodes.Count > 0)
             {
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
-                    if (node.ImageIndex == 2)
-                    {
-                        node.Nodes[i].ImageIndex = 2;
-                    }
-                    else if (node.ImageIndex == 0)
-                    {
-                        node.Nodes[i].ImageIndex = 0;
+                    if (node.ImageIndex == NodeSelected || node.ImageIndex == NodeCleared)
+                    {
+                        SetNodeImage(node.Nodes[i], node.ImageIndex);
                     }
 
                     ChangeChildNode(node.Nodes[i]);
@@ -93,47 +119,35 @@
         {
             if (node.Parent != null)
             {
-                // Scans the parent's children for one that differs from this node's state.
-                // Example: the node is 0 and the siblings are 0, 0, 2; the 2 breaks the loop, so
-                // the parent gets 1. If all were 0, the loop runs to the end, i equals Count, and
-                // the parent gets 0.
-                if (node.ImageIndex == 0)
-                {
-                    int i = 0;
-                    for (i = 0; i < node.Parent.Nodes.Count; i++)
-                    {
-                        if (node.Parent.Nodes[i].ImageIndex != 0)
-                        {
-                            node.Parent.ImageIndex = 1;
-                            break;
-                        }
-                    }
-                    if (i >= node.Parent.Nodes.Count)
-                    {
-                        node.Parent.ImageIndex = 0;
-                    }
-                }
-                else
-                {
-                    // Any index other than 0 lands here, and the same scan runs against 2: a child
-                    // that is not at 2 makes the parent 1, and all children at 2 make it 2.
-                    int i = 0;
-                    for (i = 0; i < node.Parent.Nodes.Count; i++)
-                    {
-                        if (node.Parent.Nodes[i].ImageIndex != 2)
-                        {
-                            node.Parent.ImageIndex = 1;
-                            break;
-                        }
-                    }
-                    if (i >= node.Parent.Nodes.Count)
-                    {
-                        node.Parent.ImageIndex = 2;
-                    }
-                }
+                // The node is one of the parent's children, so the children alone decide the
+                // parent's state. Example: children at 0, 0, 2 give 1, and 0, 0, 0 give 0.
+                SetNodeImage(node.Parent, GetImageFromChildren(node.Parent));
                 // Repeats one level up, so the change reaches the root.
                 ChangeParentNode(node.Parent);
             }
+        }
+
+        /// <summary>
+        /// Gives the image index a parent must show for its children: 0 or 2 when every child has
+        /// that same value, and 1 otherwise.
+        /// </summary>
+        /// <param name="parent">Must have at least one child.</param>
+        private static int GetImageFromChildren(TreeNode parent)
+        {
+            int first = parent.Nodes[0].ImageIndex;
+            // A mixed child makes the parent mixed, even when all its siblings are mixed too.
+            if (first != NodeCleared && first != NodeSelected)
+            {
+                return NodeMixed;
+            }
+            for (int i = 1; i < parent.Nodes.Count; i++)
+            {
+                if (parent.Nodes[i].ImageIndex != first)
+                {
+                    return NodeMixed;
+                }
+            }
+            return first;
         }
 
         /// <summary>
